The fit summaries of a cycle have no answer of their own for a value that is not a number. Such a value goes to the tolerance like any other, and an ordinary limit comparison would let it pass as within tolerance. An operator could then take a failed fit figure for a good one. When a tolerance applies and the fit has results, a NaN should count as outside tolerance. A fit without results should not be flagged for NaN. Ordinary values, and cycles without a tolerance, must behave as today.

IsOutsideTolerance takes a double, walks from Owner to the enclosing PointGroupMeasurement, asks its view model for a tolerance and hands the value straight over. Any missing step collapses to false through the null-conditional chain. Nothing in it looks at the value itself, so NaN is treated as a measurement like any other. Whether it is flagged depends wholly on how the tolerance does its comparison. That is probably a test of the value against limits, and in C# every ordering comparison with NaN is false, so the likely answer is "not outside". For a figure that could not be computed, that is the wrong message.

The rule belongs in this method because it is the check all three summaries share, and because the bridge knows which result set each summary shows. Changing the tolerance class instead would reach every other user of it, and a tolerance cannot tell a failed figure from one that was never computed. That distinction matters: a cycle that has not been fitted may well present NaN simply as an empty value, and marking it as out of tolerance would be a false alarm. A plain "NaN is outside" is therefore too blunt.

So the check needs to know whether the fit in question has results. I let it take a delegate that returns them, and each of the three summaries passes one reading the same Owner property it already displays. I use a delegate rather than the object for two reasons. It follows the way the summaries already read their data, so a later fit is seen without rebuilding anything, and it is only called for NaN, so ordinary values cost no extra read of the results. The parameter is typed as Func<object> because only presence is tested, which needs using System.

Take NaN on a cycle with results and a tolerance. At present the value reaches the tolerance's own IsOutsideTolerance, and if that asks whether the value exceeds a limit such as 0.1, the answer is false. With the new lines the answer is true without consulting the limit. The same NaN where CycleResults is null gives false. A value of 0.25 takes the same route as now and gets whatever the tolerance says, and so does an infinity, which an ordinary comparison with a finite upper limit already handles sensibly.

A missing tolerance keeps its documented meaning: nothing is flagged, NaN included, since there is no requirement to fail. The NaN branch therefore tests the tolerance before it asks for the results, which also means a null Owner still yields false here instead of an exception. The signature change is safe because the method is private. PointGroupMeasurementCycleViewModel builds the bridge from its facade and toy, and that constructor stays as it is. The comments on the check and at the top of the file need to state the new rule.

Tests should pin down NaN with a tolerance and results, NaN with a tolerance but no results, NaN without a tolerance, and a finite value on either side of the limit. Each of the three summaries deserves its own NaN case, with only its own result set present, so that a summary wired to the wrong results is caught. It still has to be checked whether an unfitted cycle holds null or an empty result object; an empty object would count as having results.

@@ -3,7 +3,10 @@
  * factor. Each FitSummaryBindable reads its results through a delegate, so it always sees the
  * owner's current values rather than a copy taken at creation. All three share IsOutsideTolerance,
  * which checks a value against the tolerance of the nearest enclosing point group measurement.
+ * Each passes its own results along, so that NaN from a fit that has results counts as outside
+ * tolerance, while NaN from a fit without results does not.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Fitting;
@@ -32,20 +35,36 @@
         /// <summary>
         /// Any missing step gives false rather than an exception: no enclosing measurement, a view
         /// model of another type, or no tolerance. A missing tolerance therefore leaves every value
-        /// shown as within tolerance.
+        /// shown as within tolerance, NaN included.
+        /// With a tolerance, NaN counts as outside if the fit has results: a value that could not be
+        /// computed has not met the tolerance. Without results there is nothing to judge yet, so NaN
+        /// is not flagged.
         /// </summary>
-        private bool IsOutsideTolerance(double val)
-            => Owner?.GetFirstInstanceOfTypeInPathsToRoot<PointGroupMeasurement>()?.GetViewModel<IPointGroupMeasurementViewModel>(_facade)?.GetTolerance()?.IsOutsideTolerance(val) == true;
+        /// <param name="val">The value to check.</param>
+        /// <param name="getResults">Reads the results the value belongs to; only called for NaN.</param>
+        private bool IsOutsideTolerance(double val, Func<object> getResults)
+        {
+            var tolerance = Owner?.GetFirstInstanceOfTypeInPathsToRoot<PointGroupMeasurement>()?.GetViewModel<IPointGroupMeasurementViewModel>(_facade)?.GetTolerance();
+
+            // Comparisons with NaN are always false, so the tolerance cannot be relied on to reject it.
+            if (double.IsNaN(val))
+                return tolerance != null && getResults() != null;
+
+            return tolerance?.IsOutsideTolerance(val) == true;
+        }
 
         [Refreshable]
         public FitSummaryBindable CycleResultsBindable => _cycleResultsBindable
-              ?? (_cycleResultsBindable = new FitSummaryBindable(_facade, Owner, () => Owner.CycleResults, IsOutsideTolerance));
+              ?? (_cycleResultsBindable = new FitSummaryBindable(_facade, Owner, () => Owner.CycleResults,
+                  val => IsOutsideTolerance(val, () => Owner.CycleResults)));
         [Refreshable]
         public FitSummaryBindable BestFittedCycleResultsBindable => _bestFittedCycleResultsBindable
-              ?? (_bestFittedCycleResultsBindable = new FitSummaryBindable(_facade, Owner, () => Owner.BestFittedCycleResults, IsOutsideTolerance));
+              ?? (_bestFittedCycleResultsBindable = new FitSummaryBindable(_facade, Owner, () => Owner.BestFittedCycleResults,
+                  val => IsOutsideTolerance(val, () => Owner.BestFittedCycleResults)));
         [Refreshable]
         public FitSummaryBindable BestFittedScaleFreeCycleResultsBindable => _bestFittedScaleFreeCycleResultsBindable
-              ?? (_bestFittedScaleFreeCycleResultsBindable = new FitSummaryBindable(_facade, Owner, () => Owner.BestFittedScaleFreeCycleResults, IsOutsideTolerance));
+              ?? (_bestFittedScaleFreeCycleResultsBindable = new FitSummaryBindable(_facade, Owner, () => Owner.BestFittedScaleFreeCycleResults,
+                  val => IsOutsideTolerance(val, () => Owner.BestFittedScaleFreeCycleResults)));
 
         /// <summary>
         /// Read-only; the DataSource delegate reads the owner's factor on each access, so a refresh
